When one number in the settings XML is missing or mistyped, ParseXML stops with a general parse error that does not say where the fault is, and CONTROLLER.TeamList is left as a new array only partly filled. Make a load all or nothing: after a failure the teams from before must still be in place. The error should say which team, which player or match, and which attribute is at fault, and whether the value is missing or unreadable. Every such fault, including a number out of range, should be a FormatException. Valid files must load exactly as they do now.

ParseXML assigns a fresh array to CONTROLLER.TeamList as soon as it knows how many team elements there are, and only then starts reading them. Each finished TeamInfo goes into its slot at the very end of the loop body. Between those two points stand several numeric parses, and any of them can throw. When one does, the global list has already been swapped for an array whose remaining slots are null, and the earlier teams are gone.

The existing comment beside LoadXml shows that the author cared about this. It says that malformed XML throws before TeamList is replaced, so the earlier teams stay in place. That promise holds for a broken tag but not for a broken number, although to whoever maintains the settings file both are the same sort of mistake. I want the same guarantee to cover the whole read.

The second half of the problem is the error itself. GetAttribute returns an empty string for an absent attribute, so a missing CaptainIndex reaches Int32.Parse as empty text and comes out as a FormatException that speaks only of the input string's format. Nothing in it says which team was being read or which attribute was asked for. In a file with many teams, players and fixtures, that leaves a person searching by hand.

Take two teams, Alpha and Beta, where Beta has no CaptainIndex. Today TeamList ends up with length 2, Alpha in slot 0 and null in slot 1, and the exception names neither Beta nor CaptainIndex. With the new code TeamList still refers to whatever it held before the call, and the message reads: Settings XML, team index 1 (Beta): CaptainIndex is missing. The type is FormatException in both cases.

A second example is Alpha's second match carrying teamID="two". Today the throw comes before Alpha is stored, so both slots are null. The new message is: Settings XML, team index 0 (Alpha), match index 1: teamID is "two", not a whole number. I count positions from zero because the loops and arrays here do, and teamID is itself an opponent index, so the figures in the message and in the file follow one convention. The word "index" in the text makes that plain to a reader.

For the list, the simplest sound approach is to gather the teams in a local array and assign it to CONTROLLER.TeamList once the loop has finished. The alternative is to remember the old list and restore it in a catch block, but that exposes the half-built state for a while and needs code whose only job is to undo. With a local array there is nothing to undo. The assignment still comes before the loader is looked up, so a successful parse has the list ready by the time the message to the loader is arranged.

For the message, I considered wrapping the body of the loop in a try and rethrowing with the team's name. That would locate the team but not the player, the match or the attribute, since the catch would know none of them. The place that does know is the reader of a single number, which holds both the element and the attribute name. So whole numbers get a reader beside ReadFloat, and both build their failure through one shared helper. The helper finds the position from the element itself by counting earlier siblings of the same name and going up to the enclosing team, so no index has to be passed down through the player reading.

Accepted input must not shift. Int32.TryParse with only the text and the out argument follows the same rules as the Int32.Parse call it replaces. Single.Parse with a format provider allows the Float styles together with thousands separators, so I have to name both styles explicitly for TryParse; passing Float alone would start refusing a value such as "1,000". The invariant culture stays, so "0.5" remains one half on a device that uses a decimal comma.

One exception type does change. A teamID of 99999999999 makes Int32.Parse throw OverflowException today, and TryParse simply reports failure, so it becomes the same located FormatException as any other bad number. I think that is right, because the cure is the same, but any handler elsewhere that catches OverflowException from this call would need checking. The callers I know of, DummyView and XMLView, set Loader and pass the text of an asset, which this does not affect.

Some things I deliberately leave alone. I do not check that CaptainIndex falls within the player array or that teamID points at an existing team; such files load today, and refusing them would be a different decision. A first load that fails leaves TeamList at its initial value rather than a half-filled array, which code running afterwards should probably never have relied on. An element with no name attribute is still located, by its index alone, because the bracketed name is left out when it is empty.

Tests should first parse a good file, keep the reference to TeamList, then parse one with a bad number in its second team and assert that the reference is unchanged. Further cases should pin the message for a missing team attribute, an unreadable match teamID and a bad player figure, since those take different paths through the locating code. An out-of-range whole number should give a FormatException. A valid file parsed twice should still produce a new array the second time, and the header comment needs to state the new guarantee.

@@ -1,8 +1,11 @@
 /*
  * Parses the settings XML into a new CONTROLLER.TeamList, one TeamInfo per team element in
  * document order, each with its players read by ReadPlayer and its fixtures read as opponent
- * indices. It then schedules an XMLLoaded message to Loader one frame later. Loader must be set
- * before ParseXML is called and must carry a MonoBehaviour, which hosts the coroutine.
+ * indices. The list is put in place only once every team has been read. A number that is missing
+ * or unreadable throws a FormatException that says where in the file it stands, and the earlier
+ * list stays. After a full read an XMLLoaded message to Loader is scheduled one frame later.
+ * Loader must be set before ParseXML is called and must carry a MonoBehaviour, which hosts the
+ * coroutine.
  */
 using UnityEngine;
 using System;
@@ -25,9 +28,9 @@
 		// place.
 		doc.LoadXml(xmlText);
 		XmlNodeList teams = doc.DocumentElement.SelectNodes("team");
-		// Each call makes a new array, so a second parse drops all figures held by the earlier
-		// teams.
-		CONTROLLER.TeamList = new TeamInfo[teams.Count];
+		// The teams gather in an array of their own, so a bad number further on leaves the earlier
+		// teams in place too. A second parse that succeeds drops all figures held by them.
+		TeamInfo[] teamList = new TeamInfo[teams.Count];
 		for (int i = 0; i < teams.Count; i++)
 		{
 			XmlElement node = (XmlElement)teams[i];
@@ -36,11 +39,9 @@
 			team.abbrevation = node.GetAttribute("abbrevation");
 			team.rank = node.GetAttribute("rank");
 			team.teamGroup = node.GetAttribute("teamGroup");
-			// GetAttribute gives an empty string for a missing attribute, so a team without
-			// CaptainIndex or KeeperIndex makes Int32.Parse throw and stops the whole parse
-			// part-way.
-			team.CaptainIndex = Int32.Parse(node.GetAttribute("CaptainIndex"));
-			team.KeeperIndex = Int32.Parse(node.GetAttribute("KeeperIndex"));
+			// Both are required: a team without either one stops the whole parse.
+			team.CaptainIndex = ReadInt(node, "CaptainIndex");
+			team.KeeperIndex = ReadInt(node, "KeeperIndex");
 			
 			XmlNodeList players = node.SelectNodes("player");
 			team.PlayerList = new PlayerInfo[players.Count];
@@ -54,10 +55,11 @@
 				team.MatchList[m] = new MatchInfo();
 				// Only the opponent index is read, and resultStr keeps its empty default until the
 				// match is played.
-				team.MatchList[m].teamID = Int32.Parse(((XmlElement)matches[m]).GetAttribute("teamID"));
+				team.MatchList[m].teamID = ReadInt((XmlElement)matches[m], "teamID");
 			}
-			CONTROLLER.TeamList[i] = team;
+			teamList[i] = team;
 		}
+		CONTROLLER.TeamList = teamList;
 		
 		// The loader hears of it on the next frame, once every script of its scene has started.
 		MonoBehaviour host = Loader.GetComponent(typeof(MonoBehaviour)) as MonoBehaviour;
@@ -94,10 +96,49 @@
 		return player;
 	}
 	
+	private static int ReadInt(XmlElement node, string name)
+	{
+		int value;
+		if (!Int32.TryParse(node.GetAttribute(name), out value))
+			throw BadNumber(node, name, "whole number");
+		return value;
+	}
+	
 	private static float ReadFloat(XmlElement node, string name)
 	{
 		// The invariant culture makes "0.5" parse as one half even where the device locale uses a
 		// decimal comma; an absent attribute throws.
-		return Single.Parse(node.GetAttribute(name), CultureInfo.InvariantCulture);
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		float value;
+		if (!Single.TryParse(node.GetAttribute(name), styles, CultureInfo.InvariantCulture, out value))
+			throw BadNumber(node, name, "number");
+		return value;
+	}
+	
+	private static FormatException BadNumber(XmlElement node, string name, string wanted)
+	{
+		string fault = " is missing";
+		if (node.HasAttribute(name))
+			fault = " is \"" + node.GetAttribute(name) + "\", not a " + wanted;
+		return new FormatException("Settings XML, " + Locate(node) + ": " + name + fault);
+	}
+	
+	// Gives the place of a team, or of a player or match within its team. Positions count from 0,
+	// as the arrays and the teamID of a match do.
+	private static string Locate(XmlElement node)
+	{
+		int index = 0;
+		for (XmlNode other = node.PreviousSibling; other != null; other = other.PreviousSibling)
+		{
+			if (other.Name == node.Name)
+				index++;
+		}
+		string place = node.Name + " index " + index;
+		string title = node.GetAttribute(node.Name == "player" ? "PlayerName" : "teamName");
+		if (title.Length > 0)
+			place += " (" + title + ")";
+		if (node.Name == "team")
+			return place;
+		return Locate((XmlElement)node.ParentNode) + ", " + place;
 	}
 }
